The lifetime of an issued token can only be configured in whole days through "Jwt:ExpireDays", so the shortest usable setting is one day. An operator who wants sign-ins to last a work shift or half an hour cannot say so. Please support an optional "Jwt:ExpireMinutes" setting that takes precedence over the days when present. Zero or negative minutes should fail with a clear message when a token is issued. Deployments without the setting must behave as today.

The expiry of a token is worked out in one expression inside IssueAsync: the current UTC time plus the number of days read from "Jwt:ExpireDays", with 30 as the fallback. Because that fallback is an int literal, GetValue binds the setting as an int. One day is therefore the smallest useful step. Writing "0.5" to get twelve hours does not round or truncate; the conversion to int fails and no token is issued. The limitation comes purely from the unit of the setting, since the descriptor's Expires takes any DateTime.

I considered reading the days as a double, which would be the smallest change. It makes short lifetimes awkward to write, though: thirty minutes becomes roughly 0.0208 days, which nobody recognises in a configuration file. A setting holding a TimeSpan string is another candidate, but its format has a nasty trap, because a bare "8" means eight days rather than eight hours. A second integer setting named after its unit follows the pattern the class already has, and its meaning is obvious next to "Jwt:ExpireDays".

With two settings there has to be a rule for when both are present. I let the minutes win outright instead of adding them to the days, so that someone can set the minutes in one environment without removing the days from a shared base configuration. Take "Jwt:ExpireDays" at 7 and "Jwt:ExpireMinutes" at 480, with a token issued on 1 March at 09:00 UTC. Today the minutes are ignored and the token expires on 8 March at 09:00. With the new rule it expires on 1 March at 17:00. If only the 7 is set, both versions give 8 March, and if neither is set both give thirty days.

Reading the new value as a nullable int lets me tell "not set" apart from any number, so no sentinel is needed. An empty value also counts as not set and falls through to the days. Zero or a negative number would yield a token that is already expired when it is handed out, which is a confusing way to discover a typing mistake, so I throw an InvalidOperationException that names the setting and the value found. I leave the handling of "Jwt:ExpireDays" alone, including for odd values, because existing deployments may depend on it. That is also why the days branch keeps calling AddDays on a DateTime rather than going through a TimeSpan.

The calculation moves into a small private method that takes the moment of issue, which keeps the descriptor readable and the precedence rule in one place. IssueAsync keeps its signature, so the account mutation that awaits it with just a username is unaffected. The class summary states that validity is given in days, which would no longer be the whole truth, so it has to mention the minutes too. One thing still to check is the clock tolerance of the "Bearer" scheme: the library allows five minutes by default, so a very short lifetime would probably be honoured slightly longer than configured.

Tests should read the expiry back from the issued token and compare it with the time of issue, allowing a few seconds. The cases worth pinning down are neither setting, days only, minutes only, and both together with the minutes winning. One more should use 0 minutes and expect the exception, and another should use 1 to show that the smallest accepted value works.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Issues the JSON web token the GraphQL sign-in hands back: the user's claims (as the sign-in
     /// cookie carries them), signed with HMAC-SHA256 under the "Jwt:Key" setting (a key made at start
-    /// when none is set), from "Jwt:Issuer"/"Jwt:Audience", valid "Jwt:ExpireDays" days (default 30).
+    /// when none is set), from "Jwt:Issuer"/"Jwt:Audience". It is valid "Jwt:ExpireMinutes" minutes
+    /// when that is set, else "Jwt:ExpireDays" days (default 30).
     /// </summary>
     public class JwtService
     {
@@ -36,6 +37,32 @@
         public static SymmetricSecurityKey SigningKey(IConfiguration configuration) =>
             new SymmetricSecurityKey(configuration["Jwt:Key"] is string configured ? Encoding.UTF8.GetBytes(configured) : startKey);
 
+        /// <summary>
+        /// When a token issued at the given time expires. "Jwt:ExpireMinutes" allows lifetimes shorter
+        /// than a day and wins over "Jwt:ExpireDays" when both are set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// "Jwt:ExpireMinutes" is set, but is not positive.
+        /// </exception>
+        private DateTime ExpiryFrom(DateTime issuedAt)
+        {
+            if (configuration.GetValue<int?>("Jwt:ExpireMinutes") is not int minutes)
+            {
+                return issuedAt.AddDays(configuration.GetValue("Jwt:ExpireDays", 30));
+            }
+
+            if (minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The \"Jwt:ExpireMinutes\" setting must be a positive number of minutes, but is {minutes}.");
+            }
+
+            return issuedAt.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Issues a token for the user with the given name, valid from now for the configured lifetime.
+        /// </summary>
         public async Task<string> IssueAsync(string username)
         {
             var user = await userManager.FindByNameAsync(username);
@@ -45,7 +72,7 @@
                 Subject = (System.Security.Claims.ClaimsIdentity)principal.Identity,
                 Issuer = configuration["Jwt:Issuer"],
                 Audience = configuration["Jwt:Audience"],
-                Expires = DateTime.UtcNow.AddDays(configuration.GetValue("Jwt:ExpireDays", 30)),
+                Expires = ExpiryFrom(DateTime.UtcNow),
                 SigningCredentials = new SigningCredentials(SigningKey(configuration), SecurityAlgorithms.HmacSha256)
             });
         }
